When a source item is registered with the link resolver, only one of its addresses is recorded: the first non-null of its report URL, open-command URL, href and plain URL. An item often has several of these, and a link written with any of the others has no mapping, so it cannot be redirected after migration. Registration should cover every distinct address the item has, all leading to the same target, in the same single call. The address recorded today must stay first and unchanged, and an item with one address must register exactly as before.

The source side of the registration is an if/else chain over UrlForReports, UrlForOpenCommand, Properties["href"] and Url. The first one that is not null becomes SourceItemId and the rest are never looked at. One RegisterUrlRequest then goes into the list and RegisterItem is called with it. So however many addresses the item carries, the resolver hears about exactly one.

That matters because the purpose of the mapping is to catch old links. The four properties exist separately, so they probably hold different forms of the address for at least some items: one shown in reports, one used to open the item, one taken from its markup. Documents and bookmarks could contain any of them. A user who follows a form that lost out in the chain gets nothing from the resolver, even though the target is known.

Take an item whose UrlForReports is "docs/42/view", UrlForOpenCommand is "docs/42/open", href is "DOCS/42/open" and Url is "docs/42". The present lines send one request with SourceItemId "docs/42/view". With the change, three requests go out, in this order: "docs/42/view", "docs/42/open" and "docs/42". The href value is dropped because it differs from the open-command address only in case.

The target side keeps its fallback. An old link needs one place to land, so choosing a single target URL is right there, and sending several targets for one source would be ambiguous. The asymmetry is deliberate: many ways in, one way out. The comment above the chain currently describes both sides in one sentence, so it has to be reworded to say that they now differ.

RegisterItem already takes an array, and the method already builds a List and calls ToArray on it. That makes a set of requests in one call the natural shape. The alternative is to call RegisterItem once per address, but then I would have to combine several booleans, and a failure halfway would leave some addresses registered while the method reports false. One call keeps one result, and the return value still is whatever RegisterItem says.

I considered joining the addresses into one SourceItemId with a separator, and rejected it. The resolver would have to learn to split the field, which changes what the service is sent in a way it does not expect. Separate requests use only fields that are already filled today, each with the same kind of value as before, so nothing about an individual request is new.

The first request must stay as it is. The chain tests only for null, so an empty UrlForReports wins today and is sent as an empty SourceItemId. I keep that for the first address, because the task is about adding the missing addresses and not about changing the one already chosen. Further addresses are held to a stricter rule: an empty one is useless as an extra mapping, so it is skipped. With UrlForReports empty, the next two null and Url "docs/9", today's single empty id is still sent first, and "docs/9" now follows it.

Duplicates need care, since it is likely that some of the four properties return the same string. Sending the same mapping twice gains nothing and might be refused. I compare with OrdinalIgnoreCase, because two addresses that differ only in case most likely name the same item, and a store that ignores case would see them as a clash. If the resolver does distinguish case, the skipped variant is simply not registered, which is no worse than now.

When all four are null, the present code leaves SourceItemId unassigned and still sends the request. Collecting the addresses gives an empty list in that case, so I assign the first one only when the list has an entry. The request is still added, and the loop for further addresses starts at index one and does nothing. An item with only Url set to "docs/9" likewise produces one request, with the same id as today.

The extra requests must be separate objects, because the array is presumably serialised as it stands and reusing one instance would repeat the last address. A small helper copies each field this class sets and puts in the other source address. It runs after the ItemName override, so the copies carry the final name too. CreatedDate is copied rather than taken again, so all mappings of one registration share the same timestamp. Fields left at their defaults are copied as defaults.

Two things still have to be checked outside this method. All requests of one item share CommittedItemUniqueID, which comes from targetItem.InfoItemUniqueId, so the service must accept several sources for one such id. It probably does, since the source address is what a link lookup starts from, but if it treats the id as unique, the later requests could replace the first. I also assume RegisterItem processes every element of the array and does not only look at the first.

There is also a small difference in evaluation. Properties["href"] used to be read only when the two earlier properties were null, and now it is read for every item. The null test suggests that a missing entry yields null and does not throw, so I rely on that. The collecting happens inside the try, so if a property getter did throw, the existing catch would still handle it and the method would return false.

A test should use a fake contents manager that captures the array passed to RegisterItem. It should pin the order and count for an item with several addresses, the dropping of case-only duplicates and of later empty values, and a single request when one address or none is present. It should also check that every request has the same TargetItemId, ParentGuid, ItemName and CommittedItemUniqueID, that sourceItem.Url is still the second argument, and that RegisterItem is called once and its result returned.

@@ -1,8 +1,9 @@
 /*
  * Registers a single OracleWCI source item with the link resolver by sending one
- * RegisterUrlRequest that maps it to its SharePoint target. The target's concrete type supplies
- * the parent GUID and committed id. The source id and target URL each come from a fallback order
- * of URL properties, and RegisterItem's bool is returned. A failure inside the try is logged and
+ * RegisterUrlRequest for each distinct address of the item, all mapped to its SharePoint target.
+ * The target's concrete type supplies the parent GUID and committed id. The source addresses are
+ * collected from the URL properties, the target URL comes from a fallback order of the same
+ * properties, and RegisterItem's bool is returned. A failure inside the try is logged and
  * ends in false.
  */
 using System;
@@ -20,7 +21,8 @@
         #region IURLRedirRegister Members
 
         /// <summary>
-        /// Register to Redirector service
+        /// Register to Redirector service. Every distinct address of the source item is mapped
+        /// to the target item, in a single call.
         /// </summary>
         /// <param name="contentManager"></param>
         /// <param name="sourceItem"></param>
@@ -67,18 +69,14 @@
             {
                 // The source id and the target URL both take the first non-null of UrlForReports,
                 // UrlForOpenCommand, href and Url, with no IsValidUrl check. If all are null, the
-                // field is left unassigned.
+                // field is left unassigned. The other source addresses get requests of their own
+                // further down; the target keeps its single URL.
                 urlMapItemRequest.EcmType = sourceItem.InfoStore.InfoStoreType.ToString();
 
                 //Add source url
-                if (sourceItem.UrlForReports != null)
-                    urlMapItemRequest.SourceItemId = sourceItem.UrlForReports;
-                else if (sourceItem.UrlForOpenCommand != null)
-                    urlMapItemRequest.SourceItemId = sourceItem.UrlForOpenCommand;
-                else if (sourceItem.Properties["href"] != null)
-                    urlMapItemRequest.SourceItemId = sourceItem.Properties["href"].ToString();
-                else if (sourceItem.Url != null)
-                    urlMapItemRequest.SourceItemId = sourceItem.Url;
+                List<string> sourceAddresses = GetSourceAddresses(sourceItem);
+                if (sourceAddresses.Count > 0)
+                    urlMapItemRequest.SourceItemId = sourceAddresses[0];
 
                 //Add target url
                 if (targetItem.UrlForReports != null)
@@ -96,7 +94,7 @@
                 urlMapItemRequest.CommittedItemUniqueID = targetItem.InfoItemUniqueId;
                 // This store type's request is sent with IsURLMapRegisterRequired false.
                 urlMapItemRequest.IsURLMapRegisterRequired = false;
-                List<RegisterUrlRequest> urlMapItemRequestArray = new List<RegisterUrlRequest>(1);
+                List<RegisterUrlRequest> urlMapItemRequestArray = new List<RegisterUrlRequest>();
                 urlMapItemRequest.ParentGuid = parentGuid;
                 // Local time, printed with the current culture's date separator in place of each
                 // /.
@@ -109,9 +107,15 @@
                 }
                 urlMapItemRequestArray.Add(urlMapItemRequest);
 
+                //Add one more request for each further source address
+                for (int i = 1; i < sourceAddresses.Count; i++)
+                {
+                    urlMapItemRequestArray.Add(CopyForSourceAddress(urlMapItemRequest, sourceAddresses[i]));
+                }
+
                 
-                // The single request is sent with the source item's Url, and RegisterItem's result
-                // becomes the return value.
+                // All requests are sent in one call with the source item's Url, and RegisterItem's
+                // result becomes the return value.
                 isURLRegistered = contentManager.RegisterItem(urlMapItemRequestArray.ToArray(), sourceItem.Url);
             }
             catch (Exception exception)
@@ -130,5 +134,62 @@
 
         }
        #endregion
+
+        /// <summary>
+        /// Collects the distinct addresses of the source item, in the order of preference
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        /// <returns>The addresses; empty if the item has none</returns>
+        private static List<string> GetSourceAddresses(InfoItem sourceItem)
+        {
+            List<string> addresses = new List<string>();
+            AddSourceAddress(addresses, sourceItem.UrlForReports);
+            AddSourceAddress(addresses, sourceItem.UrlForOpenCommand);
+            if (sourceItem.Properties["href"] != null)
+                AddSourceAddress(addresses, sourceItem.Properties["href"].ToString());
+            AddSourceAddress(addresses, sourceItem.Url);
+            return addresses;
+        }
+
+        private static void AddSourceAddress(List<string> addresses, string address)
+        {
+            // The first non-null address is always taken, even an empty one. Later ones are
+            // skipped when they are empty or differ from a known address only in case.
+            if (address == null || (address.Length == 0 && addresses.Count > 0))
+            {
+                return;
+            }
+            foreach (string knownAddress in addresses)
+            {
+                if (string.Equals(knownAddress, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Creates a request with the same target details for another source address
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="sourceAddress"></param>
+        /// <returns></returns>
+        private static RegisterUrlRequest CopyForSourceAddress(RegisterUrlRequest request, string sourceAddress)
+        {
+            RegisterUrlRequest copy = new RegisterUrlRequest();
+            copy.SourceItemId = sourceAddress;
+            copy.EcmType = request.EcmType;
+            copy.TargetItemId = request.TargetItemId;
+            copy.TargetParentId = request.TargetParentId;
+            copy.IsLeafItem = request.IsLeafItem;
+            copy.CommittedItemID = request.CommittedItemID;
+            copy.CommittedItemUniqueID = request.CommittedItemUniqueID;
+            copy.IsURLMapRegisterRequired = request.IsURLMapRegisterRequired;
+            copy.ParentGuid = request.ParentGuid;
+            copy.CreatedDate = request.CreatedDate;
+            copy.ItemName = request.ItemName;
+            return copy;
+        }
     }
 }
